When a firmware update finishes, the closing notice can mislead the user. A success notice is added on to whatever text an earlier task left behind, so a retry that works can still open with the old failure. If inspections were erased, the worker window's text appears twice. An unrecognised result code disconnects the sensor with no message at all, and the boot firmware update never moves the progress bar. Every firmware task should end with exactly one notice about its own result, unknown codes should be reported as errors, and the boot update should show progress like the others.

Three tasks end in a firmware result: UPDATEFW, UPDATEFW_RESCUE and UPDATEFW_BOOT. Each one logs a line, closes the settings window, switches on the integer in e.Result, builds a text in workerWindowMessage, shows it and then calls DisconnectFromSVS(true). The switches for rescue and boot are practically copies of each other, and UPDATEFW repeats the same handling for codes 1, 2 and -2. The faults I want to remove sit in these copies, mostly in the success case and in the lack of a default.

The first fault is the way the success text is built. In UPDATEFW all three success variants assign workerWindowMessage from workerWindowMessage itself, followed by workerWindow.Message and the chosen text. Only when eraseInspectionPerformed is true does the field get a fresh value first. In the rescue and boot branches the same self-append happens when FW_140 is true, while the other arm replaces the field. Since the field outlives the handler and the failure codes write to it as well, the success notice inherits whatever was shown before.

Take a concrete case. Say workerWindow.Message is "Updating", message49 plus message49a reads "Failed: A", and message23 reads "Restart the sensor". A first UPDATEFW returns 1, so the field becomes "Updating", a blank line and "Failed: A". The user tries again and gets 0, with no erase, _2reboot false and FW_140 false. Unless something elsewhere clears the field in between, the notice reads "Updating", blank line, "Failed: AUpdating", blank line, "Restart the sensor". With the new code the same result gives "Updating", blank line, "Restart the sensor", whatever the field held.

The erase path has a related flaw. It sets the field to workerWindow.Message, a blank line and settingsLabel_message11, and then the next assignment appends workerWindow.Message again. With message11 as "Inspections erased", the user sees "Updating", blank line, "Inspections erasedUpdating", blank line, "Restart the sensor". The repeated heading is glued straight on to the erase remark. I want the heading once, then the erase remark, then the restart text, each separated by a blank line.

The second fault is silence. None of the three switches has a default. In the rescue and boot branches only 0, 1, 2 and -2 produce a message, so a result of 3 closes the window and drops the connection without a word. UPDATEFW covers more codes but behaves the same way for anything outside its list. After a firmware operation that is the worst moment to say nothing, because the user cannot tell a finished update from a broken one.

For an unknown code I use workerWindow_message20, which the class already has as an error text, placed after workerWindow.Message and a blank line like most of the neighbouring notices. A rescue update returning 3 therefore shows "Updating", a blank line and message20 as an error, where today it shows nothing. The text does not carry the number, so I also write the code to the log; otherwise the one detail that helps a diagnosis would be lost.

I considered simply deleting the self-append in each branch and adding three defaults. That would cure the symptoms, but it would leave the same decision written out three times, and the present inconsistency between the two FW_140 arms shows how easily such copies drift. A single method for the codes the three tasks have in common puts the rule for starting a notice in one spot. A second small method composes the success text, because that is the only part with several independent conditions.

The success text is not identical across the tasks. UPDATEFW looks at eraseInspectionPerformed and _2reboot, while rescue and boot look only at FW_140. I keep that difference through a boolean argument that is true only for UPDATEFW. Letting the other two react to _2reboot might be sensible, but it would change which instructions they give, and nothing in these lines says that it is right. The priority within UPDATEFW also stays: _2reboot first, then FW_140 choosing between message23 and message23ter.

I leave codes 3 to 7 in the UPDATEFW switch. The comment on code 3 there names a communication error, and it is tempting to show the same text when rescue returns 3. But the three tasks probably fill e.Result through different routines, and I have no proof that 3 means the same in all of them. A generic error is honest, whereas a borrowed specific one could be wrong. The default of the UPDATEFW switch hands every remaining code, success included, to the shared method.

The boot update also has a gap while it runs. The progress handler's own summary says that UPDATEFW_BOOT matches no case and its progress is dropped. I route it to the FW bar, the one UPDATEFW_RESCUE already uses. If the worker reports no percentages for the boot task, the new case simply never fires. ERASE_ALL_INSPECTIONS stays without a case, since it is not a firmware task and which bar it should move is a separate question.

Several things have to stay put. The window still closes before e.Result is unboxed, so a result that is not an int still throws at the same stage. The notice still comes before DisconnectFromSVS(true), which still follows every code. The texts for 1, 2 and -2 keep their exact composition, including message75 joining workerWindow.Message without a blank line. workerWindowMessage is still assigned before it is displayed, so any other part of the form that reads it afterwards still finds the notice, and DisplayMessage receives the same kind of arguments as before, with false last.

There are two assumptions I still have to check in the worker. One is that it does not deliberately leave text in workerWindowMessage for the success notice to pick up; an append that depends on which arm FW_140 selects looks far more like an accident. The other is that no firmware routine returns an extra code on purpose to mean that the user has already been told. If one did, message20 would be a second notice, and that code would deserve a case of its own.

The tests worth having pin the composed text. A success after an earlier failure must not contain the failure text, for all three tasks and for both values of FW_140. A success with eraseInspectionPerformed must contain workerWindow.Message once in UPDATEFW, and the erase remark must not appear for rescue or boot. With _2reboot and FW_140 both true, UPDATEFW must choose message23b and the other two message23ter. An unlisted code such as 9 must give one error notice in each task, followed by the disconnect.

Some comments become false and need rewording: the summary of the progress handler, the line saying that other UPDATEFW codes show nothing, the one about codes that show no message before the disconnect, and the boot remark about the append and the absent progress case. The program starts Form1 either with a project path or with no argument, and neither constructor is affected, because the additions are private methods of the form.

@@ -5,7 +5,8 @@
  * progress bars to move. The completion handler restores the menus and toolbar and then reads
  * e.Result for that task. Depending on the task, it shows a message, rebuilds the sensor's
  * inspection table, loads an inspection and its image, starts a diagnostic worker, or disconnects
- * from the sensor. At the end it clears settingsWorkerWork to NONE.
+ * from the sensor. The three firmware tasks share one method for showing the result codes they
+ * have in common. At the end it clears settingsWorkerWork to NONE.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,9 @@
       #region Nuove FUNZIONI.
       /// <summary>
       /// Routes a progress report to one bar of sensorSettingsWindow: network save uses NET, the
-      /// two firmware updates use FW, erase-inspection and the switch tasks use DIAG, specific
-      /// erase uses ERASE, and the inspection tasks use INSP. UPDATEFW_BOOT, ERASE_ALL_INSPECTIONS
-      /// and NONE match no case, so their progress is dropped.
+      /// three firmware updates use FW, erase-inspection and the switch tasks use DIAG, specific
+      /// erase uses ERASE, and the inspection tasks use INSP. ERASE_ALL_INSPECTIONS and NONE match
+      /// no case, so their progress is dropped.
       /// </summary>
       void settingsWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
       {
@@ -65,6 +66,9 @@
                sensorSettingsWindow.UpdateProgress(e.ProgressPercentage, SensorSettingsWindow.ProgressType.FW);
                break;
             case PelraLor.WorkRequested.UPDATEFW_RESCUE:
+               sensorSettingsWindow.UpdateProgress(e.ProgressPercentage, SensorSettingsWindow.ProgressType.FW);
+               break;
+            case PelraLor.WorkRequested.UPDATEFW_BOOT:
                sensorSettingsWindow.UpdateProgress(e.ProgressPercentage, SensorSettingsWindow.ProgressType.FW);
                break;
             case PelraLor.WorkRequested.ERASE_INSPECTION:
@@ -337,7 +341,8 @@
                   break;
 
 	           // Closes the window and builds workerWindowMessage from workerWindow.Message plus
-	           // the text for result codes 0 to 7 or -2. Any other code shows nothing. The sensor
+	           // the text for the result code. A code without a text of its own is reported as an
+	           // error with message20. The sensor
 	           // is disconnected after every result.
 	           case WorkRequested.UPDATEFW:{
                      LogUtilities.PrintLogMessage("Firmware Updated");
@@ -345,56 +350,8 @@
 
                      switch ((int)e.Result)
                      {
-                         case 0://CommandConstants.OK:
-                             Console.WriteLine("UPDATE OK");
-                             // Only when an erase was performed does workerWindowMessage start
-                             // from workerWindow.Message and settingsLabel_message11. Without an
-                             // erase it keeps whatever value the field already held.
-                             if (eraseInspectionPerformed)
-                             {
-                                 workerWindowMessage = workerWindow.Message + "\n\n" + settingsLabel_message11;
-                             }
-                             // _2reboot takes priority. Otherwise, FW_140 false picks message23
-                             // and FW_140 true picks message23ter. Each choice appends
-                             // workerWindow.Message and the text to workerWindowMessage as it
-                             // stands.
-                             if (_2reboot)
-                             {
-
-                                 workerWindowMessage = workerWindowMessage + workerWindow.Message + "\n\n" + workerWindow_message23b;
-                                    
-
-                             }
-                             else if (!FW_140)
-                             {
-
-                                workerWindowMessage =  workerWindowMessage + workerWindow.Message + "\n\n" + workerWindow_message23;
-                  
-             
-                             }
-                             else
-                             {
-                                workerWindowMessage =  workerWindowMessage + workerWindow.Message + "\n\n" + workerWindow_message23ter;
-           
-                             }
-
-                             DisplayMessage(MessageWindow.INFO_MESSAGE, workerWindowMessage, false);
-                             break;
-
-                        // Codes 1, 2 and 3 share the message49 prefix and differ only in the a, b
-                        // or c suffix.
-                        case 1://CommandConstants.ERROR1:
-                             workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49a;
-           
-                             DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
-                             break;
-
-                        case 2://CommandConstants.ERROR2:
-                             workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49b;
-           
-                             DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
-                             break;
-
+                        // Codes 3 to 7 have a text only in this task. Code 3 uses the message49
+                        // prefix with the c suffix.
                         case 3://COMMUNICATION_ERROR:
                              workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49c;
            
@@ -429,16 +386,15 @@
                              DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
                              break;
          
-                          // Code -2 shows message75.
-                          case -2:
-                              workerWindowMessage = workerWindow.Message + workerWindow_message75;
-                            
-                             DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
+                         // Success (0), the errors 1, 2 and -2, and any unknown code are shown in
+                         // the same way as for the other firmware tasks.
+                         default:
+                             ShowFirmwareUpdateResult((int)e.Result, true);
                              break;
                      }
 
                      Console.WriteLine("Chiamo la DisconnectFromSVS");
-                     // Runs after every result code, including codes that show no message.
+                     // Runs after every result code, once its message has been shown.
                      DisconnectFromSVS(true);
                   } break;
 
@@ -744,101 +700,19 @@
                         LogUtilities.PrintLogMessage("Rescue Firmware Updated");
                         sensorSettingsWindow.Close();
 
-                        // Only codes 0, 1, 2 and -2 produce a message. As in the UPDATEFW
-                        // branch, FW_140 (the sensor reboots itself) picks message23ter.
-                        switch ((int)e.Result)
-                        {
-                            case 0://CommandConstants.OK:
-                                Console.WriteLine("UPDATE OK");
-           
-                                if (FW_140)
-                                {
-
-                                    // Appends to workerWindowMessage's existing value, whereas the
-                                    // else branch replaces it with a new string.
-                                    workerWindowMessage = workerWindowMessage + workerWindow.Message + "\n\n" + workerWindow_message23ter;
-
-
-                                }
-                                else
-                                {
-                                    workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message23;
-
-                                }
-
-                                DisplayMessage(MessageWindow.INFO_MESSAGE, workerWindowMessage, false);
-                                break;
-
-                            case 1://CommandConstants.ERROR1:
-                                workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49a;
-
-                                DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
-                                break;
-
-                            case 2://CommandConstants.ERROR2:
-                                workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49b;
-
-                                DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
-                                break;
-
-
-                            case -2:
-                                workerWindowMessage = workerWindow.Message + workerWindow_message75;
-
-                                DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
-                                break;
-                        }
+                        // The erase remark and _2reboot concern UPDATEFW only, hence false.
+                        ShowFirmwareUpdateResult((int)e.Result, false);
+
                         Console.WriteLine("Chiamo la DisconnectFromSVS");
                         DisconnectFromSVS(true);
                      } break;
-                  // Uses the same codes and message choice as the rescue branch, including the
-                  // append when FW_140 is true. No progress case exists for it in the progress
-                  // handler.
+                  // Uses the same codes and message choice as the rescue branch.
                   case PelraLor.WorkRequested.UPDATEFW_BOOT:
                      LogUtilities.PrintLogMessage("Boot Firmware Updated");
                      sensorSettingsWindow.Close();
-                     switch ((int)e.Result)
-                     {
-                         case 0://CommandConstants.OK:
-                             Console.WriteLine("UPDATE OK");
-
-                             if (FW_140)
-                             {
-
-                                 workerWindowMessage = workerWindowMessage + workerWindow.Message + "\n\n" + workerWindow_message23ter;
-
-
-                             }
-                             else
-                             {
-                                 workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message23;
-
-                             }
-
-                             DisplayMessage(MessageWindow.INFO_MESSAGE, workerWindowMessage, false);
-                             break;
-
-
-
-                         case 1://CommandConstants.ERROR1:
-                             workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49a;
-
-                             DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
-                             break;
-
-                         case 2://CommandConstants.ERROR2:
-                             workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49b;
-
-                             DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
-                             break;
-
-
-                         case -2:
-                             workerWindowMessage = workerWindow.Message + workerWindow_message75;
-
-                             DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
-                             break;
-                     }
+
+                     ShowFirmwareUpdateResult((int)e.Result, false);
+
                      Console.WriteLine("Chiamo la DisconnectFromSVS");
                      // Disconnects after every result code.
                      DisconnectFromSVS(true);
@@ -871,6 +745,76 @@
             // line.
             settingsWorkerWork = PelraLor.WorkRequested.NONE;
       }
+
+      /// <summary>
+      /// Shows the closing notice of a firmware task for the result codes that UPDATEFW,
+      /// UPDATEFW_RESCUE and UPDATEFW_BOOT have in common. Code 0 is a success, codes 1, 2 and -2
+      /// have an error text of their own, and any other code is reported with message20, so that
+      /// no firmware task ends in silence.
+      /// </summary>
+      /// <param name="result">The result code that the worker stored in e.Result.</param>
+      /// <param name="mainUpdate">True for UPDATEFW, false for the rescue and boot updates.</param>
+      private void ShowFirmwareUpdateResult(int result, bool mainUpdate)
+      {
+         // Every case replaces workerWindowMessage as a whole, because the field may still hold
+         // the notice of an earlier task.
+         switch (result)
+         {
+            case 0://CommandConstants.OK:
+               Console.WriteLine("UPDATE OK");
+               workerWindowMessage = BuildFirmwareSuccessMessage(mainUpdate);
+
+               DisplayMessage(MessageWindow.INFO_MESSAGE, workerWindowMessage, false);
+               return;
+
+            // Codes 1 and 2 share the message49 prefix and differ only in the a or b suffix.
+            case 1://CommandConstants.ERROR1:
+               workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49a;
+               break;
+
+            case 2://CommandConstants.ERROR2:
+               workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message49 + workerWindow_message49b;
+               break;
+
+            // message75 follows workerWindow.Message without a blank line.
+            case -2:
+               workerWindowMessage = workerWindow.Message + workerWindow_message75;
+               break;
+
+            // The generic text does not tell which code arrived, so the code goes to the log.
+            default:
+               LogUtilities.PrintLogMessage("Firmware update: unexpected result code " + result);
+               workerWindowMessage = workerWindow.Message + "\n\n" + workerWindow_message20;
+               break;
+         }
+
+         DisplayMessage((int)DisplayType.ERROR, workerWindowMessage, false);
+      }
+
+      /// <summary>
+      /// Composes the success notice of a firmware task: workerWindow.Message once, then the erase
+      /// remark if it applies, then what to do about the reboot, separated by blank lines.
+      /// </summary>
+      /// <param name="mainUpdate">True for UPDATEFW, the only task that takes
+      /// eraseInspectionPerformed and _2reboot into account.</param>
+      private string BuildFirmwareSuccessMessage(bool mainUpdate)
+      {
+         string message = workerWindow.Message + "\n\n";
+
+         if (mainUpdate && eraseInspectionPerformed)
+            message += settingsLabel_message11 + "\n\n";
+
+         // _2reboot takes priority. Otherwise, FW_140 (the sensor reboots itself) picks
+         // message23ter and its absence picks message23.
+         if (mainUpdate && _2reboot)
+            message += workerWindow_message23b;
+         else if (FW_140)
+            message += workerWindow_message23ter;
+         else
+            message += workerWindow_message23;
+
+         return message;
+      }
       #endregion
     }
 }
